Networked decoders are always reached on a hard-coded system port, so a site whose decoders listen on another port, or that sits behind port forwarding, cannot use them. Whoever creates the factory should be able to pick the remote port. Existing setups keep today's port.

Today `RemoteSysPort` is an expression-bodied property that always returns 43241. `GetDecodersIpEndPoint` pairs every enhanced decoder's address with that value. Both `AddDecoder` and `DisconnectDecoder` build their tombstone endpoints from it. The local decoder already gets its port from `Settings.Default.SysPort`. The remote side has no such knob, so a decoder on any other port can never be connected. The only workaround would be to subclass the factory, but the property is private, so even that does not help.

The knob goes on the factory's constructor as an optional trailing parameter whose default is the current port, kept in a public constant so the value is named once. The other obvious route is a new entry in `Settings`, alongside `SysPort`. I avoid that because it changes the stored settings that deployments rely on. It would also tie the choice to user configuration instead of to whoever builds the factory, such as a test rig or an embedding application. The property keeps its name and becomes a getter-only auto-property assigned in the constructor. `GetDecodersIpEndPoint` and everything below it stay untouched. Existing callers pass four arguments, so they compile unchanged and keep 43241. That includes the example program, the test doubles, and probably `NoEnhancedDecoderFactory`'s base call as well.

The port is checked at construction. A value of 0 or below, or above `IPEndPoint.MaxPort`, throws `ArgumentOutOfRangeException` naming the parameter. Without that check, a bad port would only surface inside `AddDecoder` or `DisconnectDecoder`, when `new IPEndPoint` throws. The general catch in `AddDecoder` would then wrap it as a `DecoderConnectionException` that looks like a network failure. Port 0 is rejected even though `IPEndPoint` accepts it, because there is nothing to connect to there.

For example, a factory built without the extra argument still connects a decoder at 10.0.0.5 on port 43241, and it logs "Port 43241". A factory built with 43300 logs and connects "Port 43300" instead. A factory built with 70000 now fails immediately in the constructor rather than later per monitor. A test should pin down the default port, an overridden port reaching the endpoint, and the rejection of 0 and 65536.

@@ -44,10 +44,15 @@
 
         private int LocalSysPort => Settings.Default.SysPort;
         /// <summary>
-        /// Networked decoders always listen on this fixed system port, while the local decoder's
-        /// port comes from settings.
-        /// </summary>
-        private int RemoteSysPort => 43241;
+        /// The system port that networked decoders listen on unless the factory is given another.
+        /// </summary>
+        public const int DefaultRemoteSysPort = 43241;
+
+        /// <summary>
+        /// Networked decoders listen on this system port, chosen when the factory is created,
+        /// while the local decoder's port comes from settings.
+        /// </summary>
+        private int RemoteSysPort { get; }
 
         /// <summary>
         /// Created lazily on first use, so the libTucson instance and its logger only exist once a
@@ -57,8 +62,14 @@
         protected IMonitorManager MonitorManager { get; }
         protected ITucsonConfig Configuration { get; }
 
-        public DecoderFactory(ITucsonConfig configuration, IMonitorManager monitorManager, IVideoEventSubscriberFactory videoEventSubscriberFactory, IDispatcher dispatcher)
-        {
+        public DecoderFactory(ITucsonConfig configuration, IMonitorManager monitorManager, IVideoEventSubscriberFactory videoEventSubscriberFactory, IDispatcher dispatcher, int remoteSysPort = DefaultRemoteSysPort)
+        {
+            if (remoteSysPort <= IPEndPoint.MinPort || remoteSysPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remoteSysPort), remoteSysPort, "The decoder system port is out of range.");
+            }
+
+            RemoteSysPort = remoteSysPort;
             _dispatcher = dispatcher;
             Configuration = configuration;
             MonitorManager = monitorManager;
